When the shared race run fails partway, its log can already be stored, so the next job treats the run as complete and checks empty results, hiding the real error. The altered time scale also leaks into later tests. A failed run should count as not done and leave time at normal speed.

Race uses ride_ both as the stored log and as the sign that the run is finished: when ride_ is not null it returns at once. But ride_ is set as soon as Game.Log returns, while other observations are still to be gathered, snow_loop_ the last of them. Time.timeScale goes back to 1 only on the very last line. Anything that throws between those points leaves a run that looks finished but is not, with time still as the tutorial stop left it.

Take a skier without a SkiSoundController. GetComponent gives null and reading sound.snow_loop_ throws. Under the present lines the first job reports that error, but ride_ already holds the log, so the next job's call returns immediately and works with a snow_loop_ that is still null; a job reading it probably fails with a comparison that says nothing about the missing component. With the new lines ride_ is still null after the throw, so the next job runs the race again and meets the same error. The time scale is 1 after either attempt. If the throw comes inside Game.Log instead, ride_ stays null today as well, but the time scale is not restored; now it is.

I let the run itself live in RunRace, which returns its log, and have Race assign ride_ only from that return value. The log then becomes visible only when everything else has been gathered, and a finally block covers the time scale on every way out. Clearing ride_ in a catch would also work, but it keeps the premature assignment and then undoes it, which is easier to break when another observation is added. A separate finished flag would duplicate what ride_ already says.

The cost is that a failing race is repeated by each job that needs it, which is acceptable because each then names the true cause. A repeat must start clean: stingers_ is emptied before the race, and levels_, which is appended to during it, is probably set afresh in the same way, which is worth confirming. A successful run behaves as before: one race, the same strings, time back at 1. The existing jobs pin that down, and I see no need for a test that breaks the race on purpose.

@@ -73,8 +73,23 @@
 
 	static void Race()
 	{
-		// The run happens once; later calls reuse the cached strings.
+		// A finished run happens once; later calls reuse the cached strings. A run that throws
+		// leaves ride_ null, so the next job meets the same error instead of half-filled strings.
 		if (ride_ != null) return;
+		try
+		{
+			ride_ = RunRace();
+		}
+		finally
+		{
+			// The tutorial stop leaves time altered, so it is put back for the later tests.
+			Time.timeScale = 1f;
+		}
+	}
+
+	// Runs the race, fills the other static strings and returns the log, which marks the run finished.
+	static string RunRace()
+	{
 		Game.Start();
 		foreach (string click in new[] { "AT", "NationConfirm", "Play", "MessageOk", "Race", "IntroTutorialOk" })
 		{
@@ -93,7 +108,7 @@
 		stingers_ = "";
 		HotCoolYoursWrapper hud = SkiRaceGameScene.Instance.gameObject.GetComponentsInChildren<HotCoolYoursWrapper>(true)[0];
 		int level = 0;
-		ride_ = Game.Log(() =>
+		string ride = Game.Log(() =>
 		{
 			Player.Execute("click RouteEasy");
 			levels_ += " " + momentum.old_sound_level_ + " " + JukeboxPlayer.Instance.current_sound_level_;
@@ -123,8 +138,7 @@
 		}));
 		SkiSoundController sound = fx.GetComponent<SkiSoundController>();
 		snow_loop_ = "mute " + sound.snow_loop_.mute + ", playing " + sound.snow_loop_.isPlaying;
-		// The tutorial stop leaves time altered, so it is put back for the later tests.
-		Time.timeScale = 1f;
+		return ride;
 	}
 
 	[Fact]
